The staged damage system is inconsistent. Today only the band that holds the current damage percentage takes effect, so one hard hit that jumps over bands never applies their speed cuts or wheel tilt. Damage between 90 and 95 percent falls into no band at all. Two cars with the same damage can therefore end up with different top speeds. The same health loss should always give the same result, with every band passed applied once. The breakdown logic is also written out twice, once in Damage and once in Crash, and should exist in one place.

Right now Damage turns the remaining health into crash_procent, the percentage of maximum health lost. It then runs four near-identical if blocks, one per warning band, and a fifth for the breakdown. Each warning block checks its flag in crash_stage and a closed window: above 50 and at most 60, above 60 and at most 70, and so on up to 90. It then shows the repair button, sets its flag, tilts the chosen wheel to a fixed local z angle (3, 5, 7, 9) and, from the second band on, calls ForwardPower with 10, 25 or 40. The comment above these blocks already admits the flaw: only the band holding the current percentage fires, so a hit that jumps past a band skips that band's effect for good.

That flaw has real consequences, because ForwardPower subtracts a share of maxSpeedCache from the current maxSpeed each time. Top speed therefore depends on the path the damage took, not on how much damage there is. Take maxSpeedCache 200 and health_car 1000. A car at full health that hits a tree at speed 30 loses 50 × 15 = 750, so health drops to 250 and crash_procent is 100 − 250/10 = 75. Today only the 70–80 block runs: the tilt becomes 7 and maxSpeed drops by 25 percent to 150. The 10 percent cut of the second band never happens. A later hit that reaches 85 takes another 40 percent, leaving 70. A car that got to 85 in small steps sits at 200 − 20 − 50 − 80 = 50. The same damage gives two different cars.

There is also a hole between 90 and 95. The last warning window stops at 90 inclusive and the breakdown needs more than 95. A fresh car knocked straight to 92 percent therefore gets no tilt, no speed cut and no repair button, even though it is one small bump away from breaking down.

The cure is to read a band as reached once the percentage passes its lower bound, and to apply every reached band that has not yet been applied, in ascending order. Since the bands only differ in numbers, I want them as data: static readonly arrays for the lower bounds (50, 60, 70, 80), the tilt angles (3, 5, 7, 9) and the power cuts (0, 10, 25, 40). Then one loop in Damage and a small ApplyCrashStage helper do the work. The helper sets the flag, tilts the wheel and calls ForwardPower only when the cut is above zero, so the first band still only tilts, as it does now.

I considered keeping the if chain and dropping only the upper bounds. That fixes the skipping, but it keeps four copies of the same body that must be edited in step whenever a number changes. The table also makes the relation between bounds, angles and cuts readable in one spot, which the chain hides. Another option was to compute only the highest reached band and apply a combined cut. But ForwardPower's cuts are meant to add up, as its own comment shows with 200 − 20 − 50 = 130. Calling it once per band keeps that meaning without touching ForwardPower.

Boundaries must keep their current meaning. Today a percentage of exactly 60 belongs to the first band, because its window is closed at 60 and the next opens above 60. With the new rule, 60 is greater than 50 but not greater than 60, so again only the first band applies. Exactly 50 applies nothing, as before. The strict comparison against each lower bound therefore reproduces the old lower edges. The only difference is that higher bands no longer shadow lower ones.

Tilt ordering needs a thought. The loop runs from the lowest band up, and every band below a reached band is always applied first. So the final local z angle is that of the highest band reached, and the wheel never ends up tilted back down. The repair button is switched on once after the loop if any band was newly applied. That is the same end state as the per-block SetActive calls, and it avoids repeated GameObject.Find calls when a hit crosses several bands.

The breakdown branch and Crash share almost all their body: the ticker text, hiding the repair button, setting the last flag, stopping the engine, marking is_repair, ForwardPower(100f), forcing the brake, disabling VehicleMobileInput, starting the countdown once, showing InfoTextPlayer and sending ChangeState (1, true) in multiplayer. The only difference is that Damage also disables the wheel collider and drops the wheel using world angles, while Crash leaves the wheel alone. I move that shared body into one BreakDown method with a flag for dropping the wheel. Damage calls it with true. Crash keeps its print and calls it with false. The breakdown flag index gets a named constant, and Start allocates crash_stage from it, so the array size and the loop bounds cannot drift apart. CrashRefresh already clears the array by its Length, so it needs no change.

With the new code, the 75 percent hit from full health applies bands 0, 1 and 2: tilt 7, maxSpeed 200 − 20 − 50 = 130, button shown. A later hit to 85 applies band 3 and gives 50, the same as the gradual path. The 92 percent hit from full health now applies all four bands: tilt 9, maxSpeed 50, and the repair button appears.

One case changes in a way I should state plainly. A single hit from full health straight past 95 today triggers only the breakdown, so maxSpeed becomes 200 − 200 = 0 and the wheel drops. Now the four bands apply first and then the breakdown, so maxSpeed becomes 50 − 200 = −150. That is exactly where a car that wore down gradually already ends up today, so the controller probably copes with it. Repair sets maxSpeed back to maxSpeedCache (or 1 under low transmission) and maxSpeedBroken to −1 either way. The repair button is briefly set active by the bands and then hidden by BreakDown within the same call, so it ends hidden, as now. The wheel drop uses world angles and overrides the band tilt, as before.

Callers see nothing new in the public surface. Crash, Repair, Damage and the cached cargo, emergency and horn members keep their names and signatures. The multiplayer calls are unchanged. The ticker text stays exactly as it is. The header comment, the comment on crash_stage and the doc comment on Crash describe the old per-window behaviour or the duplicated body, so they need rewording to match.

A test should pin down a few cases with maxSpeedCache 200 and health_car 1000. A single hit to 75 percent sets crash_stage 0 to 2, leaves 3 and 4 clear and gives maxSpeed 130. A hit to exactly 60 sets only stage 0 and leaves maxSpeed at 200. A hit to 92 sets all four warning flags with tilt 9 and maxSpeed 50. Crash sets the breakdown flag and starts the countdown without touching the wheel collider. Damage past 95 disables the collider and places the wheel at local y 0.15.

@@ -1,9 +1,10 @@
 /*
  * Tracks a vehicle's collision damage, staged breakdown and timed repair, plus its flashing
  * emergency lights, horn and cargo display. Collisions with tagged objects feed Damage, which
- * lowers health in proportion to speed, turns it into a percentage of health lost and, once per
- * band, tilts a randomly chosen wheel and cuts top speed through ForwardPower. Above 95 percent,
- * or through Crash, it stops the engine and mobile input and starts a per-second countdown that
+ * lowers health in proportion to speed and turns it into a percentage of health lost. Every
+ * band the percentage has passed applies once, even when a single hit jumps over several: it
+ * tilts a randomly chosen wheel and cuts top speed through ForwardPower. Above 95 percent, or
+ * through Crash, it stops the engine and mobile input and starts a per-second countdown that
  * ends in Repair. Repair restores the wheel and speed and calls CrashRefresh, which picks a new
  * wheel and clears the stages. In multiplayer, changes are sent to other players, while the MP
  * methods apply received changes without sending them on.
@@ -38,10 +39,33 @@
 	private float curr_health_car;
 	private Rigidbody rb_car;
 	/// <summary>
-	/// One flag per damage band, so each band's effect applies only once until CrashRefresh clears
-	/// the flags.
+	/// One flag per damage band (the four warning bands, then the breakdown), so each band's effect
+	/// applies only once until CrashRefresh clears the flags.
 	/// </summary>
 	private bool[] crash_stage;
+	/// <summary>
+	/// Lower bound, in percent of health lost, above which each warning band counts as reached.
+	/// A band applies as soon as the percentage exceeds its bound, so a single hard hit applies
+	/// every band it passes, in order.
+	/// </summary>
+	private static readonly float[] CrashStageProcent = { 50f, 60f, 70f, 80f };
+	/// <summary>
+	/// Local z tilt of the chosen wheel for each warning band.
+	/// </summary>
+	private static readonly float[] CrashStageTilt = { 3f, 5f, 7f, 9f };
+	/// <summary>
+	/// Percentage of the cached top speed cut by each warning band; the first band only tilts the
+	/// wheel.
+	/// </summary>
+	private static readonly float[] CrashStagePower = { 0f, 10f, 25f, 40f };
+	/// <summary>
+	/// Percentage of health lost above which the car breaks down.
+	/// </summary>
+	private const float CrashBreakdownProcent = 95f;
+	/// <summary>
+	/// Index of the breakdown flag in crash_stage, right after the warning bands.
+	/// </summary>
+	private const int CrashBreakdownStage = 4;
 	private InfoCar ic;
 	/// <summary>
 	/// The tilted wheel visual and the wheel collider object that is disabled at full breakdown,
@@ -64,7 +88,7 @@
 	{
 		// Allocated before CrashRefresh, which loops over it and also reads ic and
 		// vehicle_control, so these assignments must come first.
-		crash_stage = new bool[5];
+		crash_stage = new bool[CrashBreakdownStage + 1];
 		lenght_Emergency = HaloObjsEmergency.Length;
 		ic = GetComponent<InfoCar> ();
 		curr_health_car = ic.health_car;
@@ -200,61 +224,59 @@
 		float crash_procent = 100 - curr_health_car / (ic.health_car / 100);
 
 
-		// Each band raises the wheel tilt (z 3, 5, 7, 9) and shows the repair button. Only the
-		// band holding the current percentage fires, so a single hit that jumps past a band skips
-		// that band's effect.
-		if (!crash_stage [0] && crash_procent > 50 && crash_procent <= 60) {
-
+		// Every warning band whose lower bound the percentage has passed is applied once, from the
+		// lowest up, so a single hit that jumps over bands still gets their tilt and speed cuts.
+		// The wheel ends at the tilt of the highest band reached (z 3, 5, 7, 9).
+		bool _stage_changed = false;
+		for (int i = 0; i < CrashStageProcent.Length; i++) {
+			if (!crash_stage [i] && crash_procent > CrashStageProcent [i]) {
+				ApplyCrashStage (i);
+				_stage_changed = true;
+			}
+		}
+		if (_stage_changed) {
 			GameObject.Find ("MAIN").GetComponent<MainScript> ().CrashToRepairBtn.SetActive (true);
-			crash_stage [0] = true;
-			Vector3 rot_cr = select_wheel_crash.transform.localEulerAngles;
-			rot_cr.z = 3;
-			select_wheel_crash.transform.localEulerAngles = rot_cr;
-
-		}
-		if (!crash_stage [1] && crash_procent > 60 && crash_procent <= 70) {
-
-			GameObject.Find ("MAIN").GetComponent<MainScript> ().CrashToRepairBtn.SetActive (true);
-			crash_stage [1] = true;
-			Vector3 rot_cr = select_wheel_crash.transform.localEulerAngles;
-			rot_cr.z = 5;
-			select_wheel_crash.transform.localEulerAngles = rot_cr;
-			ForwardPower (10f);
-
-		}
-		if (!crash_stage [2] && crash_procent > 70 && crash_procent <= 80) {
-
-			GameObject.Find ("MAIN").GetComponent<MainScript> ().CrashToRepairBtn.SetActive (true);
-			crash_stage [2] = true;
-			Vector3 rot_cr = select_wheel_crash.transform.localEulerAngles;
-			rot_cr.z = 7;
-			select_wheel_crash.transform.localEulerAngles = rot_cr;
-			ForwardPower (25f);
-
-		}
-		if (!crash_stage [3] && crash_procent > 80 && crash_procent <= 90) {
-
-			GameObject.Find ("MAIN").GetComponent<MainScript> ().CrashToRepairBtn.SetActive (true);
-			crash_stage [3] = true;
-			Vector3 rot_cr = select_wheel_crash.transform.localEulerAngles;
-			rot_cr.z = 9;
-			select_wheel_crash.transform.localEulerAngles = rot_cr;
-			ForwardPower (40f);
-
-		}
-		// Above 95 percent the car breaks down: the wheel drops, its collider is disabled, the
-		// engine stops, and the brake is forced while input is disabled.
-		if (!crash_stage [4] && crash_procent > 95) {
-
-			MainScript.ShowTextTicker ("Игрок " + PrefsJSON.GetString ("player", "local_name") + " сломал свой автомобиль и находится в ремонте");
-
-
-			GameObject.Find ("MAIN").GetComponent<MainScript> ().CrashToRepairBtn.SetActive (false);
-			crash_stage [4] = true;
-
+		}
+
+		// Above 95 percent the car breaks down and the chosen wheel drops.
+		if (!crash_stage [CrashBreakdownStage] && crash_procent > CrashBreakdownProcent) {
+			BreakDown (true);
+		}
+	}
+
+	/// <summary>
+	/// Applies one warning band: marks it as reached, tilts the chosen wheel to the band's local
+	/// angle and cuts top speed by the band's percentage, if it has one.
+	/// </summary>
+	void ApplyCrashStage (int _stage)
+	{
+		crash_stage [_stage] = true;
+		Vector3 rot_cr = select_wheel_crash.transform.localEulerAngles;
+		rot_cr.z = CrashStageTilt [_stage];
+		select_wheel_crash.transform.localEulerAngles = rot_cr;
+		if (CrashStagePower [_stage] > 0) {
+			ForwardPower (CrashStagePower [_stage]);
+		}
+	}
+
+	/// <summary>
+	/// Breaks the car down: hides the repair button, marks the breakdown stage, stops the engine,
+	/// cuts top speed by the whole cached value, forces the brake while mobile input is disabled and
+	/// starts the repair countdown. With _drop_wheel the chosen wheel also drops and its collider is
+	/// disabled; Crash passes false and leaves the wheel as it is.
+	/// </summary>
+	void BreakDown (bool _drop_wheel)
+	{
+		MainScript.ShowTextTicker ("Игрок " + PrefsJSON.GetString ("player", "local_name") + " сломал свой автомобиль и находится в ремонте");
+
+
+		GameObject.Find ("MAIN").GetComponent<MainScript> ().CrashToRepairBtn.SetActive (false);
+		crash_stage [CrashBreakdownStage] = true;
+
+		if (_drop_wheel) {
 			select_wheel_crash_collider.SetActive (false);
 
-			// World angles are used here, unlike the local angles in the lower bands.
+			// World angles are used here, unlike the local angles in the warning bands.
 			Vector3 rot_cr = select_wheel_crash.transform.eulerAngles;
 			Vector3 loc_pos = select_wheel_crash.transform.localPosition;
 
@@ -264,26 +286,26 @@
 			select_wheel_crash.transform.eulerAngles = rot_cr;
 
 			select_wheel_crash.transform.localPosition = loc_pos;
-
-
-			GameObject.Find ("MAIN").GetComponent<ParamCar> ().EngineCar (false);
-			GameObject.Find ("MAIN").GetComponent<MainScript> ().is_repair = true;
-			ForwardPower (100f);
-
-			vehicle_control.brakeInput = 1;
-			vehicle_control.throttleInput = 0;
-			vehicle_control.steerInput = 0;
-			GameObject.Find ("MAIN").GetComponent<VehicleMobileInput> ().enabled = false;
-
-			if (!start_repair) {
-				StartCoroutine ("TimerRepairCoroutine");
-				start_repair = true;
-			}
-			InfoTextPlayer.gameObject.SetActive (true);
-
-			if (MainScript.multiplayer) {
-				MainScript.car.GetComponent<ControllerMP> ().ChangeState (1, true);
-			}
+		}
+
+
+		GameObject.Find ("MAIN").GetComponent<ParamCar> ().EngineCar (false);
+		GameObject.Find ("MAIN").GetComponent<MainScript> ().is_repair = true;
+		ForwardPower (100f);
+
+		vehicle_control.brakeInput = 1;
+		vehicle_control.throttleInput = 0;
+		vehicle_control.steerInput = 0;
+		GameObject.Find ("MAIN").GetComponent<VehicleMobileInput> ().enabled = false;
+
+		if (!start_repair) {
+			StartCoroutine ("TimerRepairCoroutine");
+			start_repair = true;
+		}
+		InfoTextPlayer.gameObject.SetActive (true);
+
+		if (MainScript.multiplayer) {
+			MainScript.car.GetComponent<ControllerMP> ().ChangeState (1, true);
 		}
 	}
 
@@ -365,36 +387,13 @@
 
 
 	/// <summary>
-	/// Does the same as the breakdown branch of Damage, but leaves the wheel's position, angle and
-	/// collider unchanged.
+	/// Runs the same breakdown as Damage above 95 percent, but leaves the wheel's position, angle
+	/// and collider unchanged.
 	/// </summary>
 	public void Crash ()
 	{
 		print ("крашнулась");
-		MainScript.ShowTextTicker ("Игрок " + PrefsJSON.GetString ("player", "local_name") + " сломал свой автомобиль и находится в ремонте");
-
-		GameObject.Find ("MAIN").GetComponent<MainScript> ().CrashToRepairBtn.SetActive (false);
-		crash_stage [4] = true;
-
-
-		GameObject.Find ("MAIN").GetComponent<ParamCar> ().EngineCar (false);
-		GameObject.Find ("MAIN").GetComponent<MainScript> ().is_repair = true;
-		ForwardPower (100f);
-
-		vehicle_control.brakeInput = 1;
-		vehicle_control.throttleInput = 0;
-		vehicle_control.steerInput = 0;
-		GameObject.Find ("MAIN").GetComponent<VehicleMobileInput> ().enabled = false;
-
-		if (!start_repair) {
-			StartCoroutine ("TimerRepairCoroutine");
-			start_repair = true;
-		}
-		InfoTextPlayer.gameObject.SetActive (true);
-
-		if (MainScript.multiplayer) {
-			MainScript.car.GetComponent<ControllerMP> ().ChangeState (1, true);
-		}
+		BreakDown (false);
 	}
 
 
